The end-to-end test TeachClassifySaveLoadClassify promises a save and a load, but the classifier it teaches is never saved there. It checks only the fresh classifier and the one from the Morph folder. A freshly taught classifier should also be saved, read back and shown to answer like the original for every sample text, so that a fault in saving cannot hide.

TeachClassifySaveLoadClassify teaches an English classifier, takes ClassifierLoader.Classifier as loaded, and runs its English checks over an array of those two. The loaded one was taught and saved by the MorphData example, as the comment beside it says, so it does exercise reading a saved classifier. But it is a different classifier from the one taught here. If saving dropped something from the fresh classifier, this test would still pass, because nothing it writes is ever read back.

The class already has a Reload helper, so I use it on the fresh classifier and put the result in the array between the two existing ones. That gives the copy the same expected ids as its neighbours. On its own this is weaker than it looks, because the checks go through Best, which yields a single id: that of the deepest detected category, with weight as the tie-break. Suppose the fresh classifier detects both Computers and Computers/Programming for ProgrammingText, and the copy detects only Computers/Programming. Best gives the id of "/Computers/Programming" for both, and the lost parent goes unnoticed.

So I want a direct comparison as well. Detected lists the names of all detected categories, and AssertSameAnswer compares both that list and ProblemType for one text. In the example above the fresh classifier gives two ids and the copy one, so the comparison fails where Best is satisfied. I sort the names ordinally, since the order of WeightedCategories is probably not something a saved classifier promises to keep. I leave the weights themselves out: whether they are stored at full precision still has to be checked, and a test that fails on rounding would say nothing useful about categories. Two empty lists would compare as equal, but the loop over known ids still follows and rejects a copy that detects nothing.

The dictionary deserves a check of its own. The word "striker" should be too rare in the samples to stay in the dictionary, so a text made of it alone has no known words and is expected to give EmptyText. I ask the same of the reloaded copy, which pins down that pruning survives the round trip. For this text I look only at ProblemType and do not call Detected, because I do not want to assume what WeightedCategories holds when a text has a problem.

The alternative is a separate test for the round trip, but that would teach the same samples again, and this test's name already claims the job. The existing checks all stay, and the loaded classifier keeps its place in the loop. The comment above the loop speaks of two classifiers, so it has to name the reloaded copy too. Nothing outside the tests changes.

@@ -118,6 +118,23 @@
             return classifier;
         }
 
+        /// <summary>Ids of all detected categories, sorted so that two classifiers can be compared</summary>
+        private static string[] Detected(ISingleProcessedData data)
+        {
+            return data.WeightedCategories.Where(w => w.IsDetected)
+                .Select(w => w.Category.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that two classifiers detect the same categories in a text. Best names only one
+        /// category, so it would not notice another one lost or gained beside it.
+        /// </summary>
+        private static void AssertSameAnswer(IClassifier expected, IClassifier actual, string text)
+        {
+            Assert.Equal(expected.Classificate(text).ProblemType, actual.Classificate(text).ProblemType);
+            Assert.Equal(Detected(expected.Classificate(text)), Detected(actual.Classificate(text)));
+        }
+
         /// <summary>Id of the deepest detected category that weighs most</summary>
         private static string Best(ISingleProcessedData data)
         {
@@ -148,9 +165,18 @@
             IClassifier classifier = Learn(PrTFIDFClassifierCreator.Instance.CreateTeacher(En), TextBase("en", ""));
             // the Morph folder beside the tests holds the classifiers the MorphData example taught and saved
             IClassifier loaded = ClassifierLoader.Classifier;
-            // Runs the same four English checks on the freshly taught classifier and on the loaded
-            // one.
-            foreach (IClassifier c in new[] { classifier, loaded })
+            // A copy of the fresh classifier that was saved and read back must answer as the fresh
+            // one does, down to every category detected in a sample text.
+            IClassifier reloaded = Reload(classifier);
+            foreach (string text in new[] { SportText, CookingText, ComputersText, ProgrammingText })
+            {
+                AssertSameAnswer(classifier, reloaded, text);
+            }
+            // "striker" is too rare for the dictionary, and the copy must not know it either
+            Assert.Equal(ProblemType.EmptyText, reloaded.Classificate("striker").ProblemType);
+            // Runs the same four English checks on the freshly taught classifier, on its reloaded
+            // copy and on the loaded one.
+            foreach (IClassifier c in new[] { classifier, reloaded, loaded })
             {
                 Assert.Equal(NameGuid("/Sport"), Best(c.Classificate(SportText)));
                 Assert.Equal(NameGuid("/Cooking"), Best(c.Classificate(CookingText)));
